The fill button on the medicament link form can create duplicate factor links. Found reference factors are matched to template factors by name only, so when two reference factors share a name and both apply to the chosen drug, the same template factor is linked twice with the same link type. The user then has to find and delete the extra rows by hand. One fill should add at most one contraindication link and one indication link per template factor. A factor that is both must still get both links, and links already on the record must stay untouched.

The last part of the fill handler walks two query results, qr1 for contraindications and qr2 for indications. For every MEDICAL_FACTORS row it calls AddNewChild on ObjectLinkMedicalFactorss, looks the template factor up with idic[mf.Name.Value], and sets LinkType to 0 or 1. Nothing in either loop checks whether an earlier row has already led to the same template factor. The number of new links therefore equals the number of rows, not the number of distinct template factors.

That is harmless only while each name occurs once in a result. The lookup key is the name, but the rows are separate reference records, and nothing in these loops relies on their names being unique. I cannot tell from this code whether the reference table enforces unique names, so that still has to be checked. The loops should not depend on it, because the link they create points at the template factor and not at the reference row.

Suppose qr1 returns two rows that are both named "A", and the template has one factor "A". Under the present lines, the first pass adds a link with LinkType 0 to that factor, and the second pass adds another link with the same factor and the same LinkType. With the new lines, the first "A" enters the set of linked names and produces a link. The second "A" is already in the set, so it adds nothing, and the list gains one row instead of two.

The handler already collects the names behind existing links, in listContra for LinkType 0 and in listInd for everything else. Those LexemList objects hold operands for the queries and are filled before any new link exists, so they cannot catch a repetition inside one result. I keep them as they are and fill two HashSet<string> objects beside them, linkedContra and linkedInd. The sets start with the names that are linked already and grow as links are added, so a single check covers both old and new links.

The two sets have to stay separate. If "B" comes back in both qr1 and qr2, the present code adds one link with LinkType 0 and one with LinkType 1, and that is correct: a factor can be relevant in both roles. A single shared set would silently drop the indication link. With one set per link type, "B" still gets exactly two links, one of each type.

I considered removing repeated rows from the query results instead. That would mean either changing how the queries are built or filtering each QueryResult before its loop. Both are further from the rule I want to enforce, which concerns the links and not the reference rows. Checking at the moment a link is created is the smallest place where the rule can hold. The order produced by the preceding Sort also survives, since the first row with a given name is the one that counts.

The two loops differ only in their source and in the link type, so I move their body into one private method, AddFactorLinks, and call it twice. Otherwise the check would have to be written in both loops and could drift apart. The method takes a bool for the link type rather than a number. The present code assigns the literals 0 and 1 to LinkType.Value, and an int parameter would compile only if that property accepts an int. An if/else that keeps the two literals avoids assuming anything about the type.

String comparison needs a moment of care. The dictionary idic is created without a comparer, so its lookups are ordinal and case-sensitive. A HashSet<string> created without a comparer behaves the same way. Two names therefore count as equal in the new check exactly when they resolve to the same key in the dictionary, and the check cannot merge two names that idic keeps apart.

Some behaviour deliberately stays the same. Duplicates that are already on the record are not removed, because the handler only appends and a user may want to decide which row to delete. If both results are empty, no link is added, and FactorsListView.RefreshData and SetDirty still run as they do now. The comments that describe the fill button should state the new limit, since it is part of what the button promises.

A test should pin down four cases. Two contraindication rows with one name must give one link with LinkType 0. The same setup for indications must give one link with LinkType 1. A name present in both results must give one link of each type. Two rows with different names must still give two links, in the sorted order. It is also worth starting once from a record that already has a link, to confirm that the existing row is kept and that its factor gains no second link of that type.

@@ -4,8 +4,8 @@
  * restrictions and dose restrictions. CustomInitControls binds every control to a path on the
  * edited object. RefreshData then makes the boxes read-only or editable according to the owning
  * template's QuestionsMethod. The fill button queries the PHARM reference tables and appends
- * contraindication and indication factor links. Editing the TRN box copies that TRN's MNN and ATC
- * onto the link.
+ * contraindication and indication factor links, at most one of each per template factor. Editing
+ * the TRN box copies that TRN's MNN and ATC onto the link.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,8 @@
 		/// Proposes factor links for the chosen MNN (method 1) or TRN (method 2). It selects
 		/// reference MEDICAL_FACTORS that appear in that drug's contraindications or indications,
 		/// whose names are among the template's factor names, and which are not already linked with
-		/// the same link type.
+		/// the same link type. Several reference factors may share a name, but each template factor
+		/// gets at most one new link per link type.
 		/// </summary>
 		private void FillButton_Click(object sender, EventArgs e)
 		{
@@ -184,16 +185,23 @@
 				// Исключаемые
 				LexemList listContra = new LexemList();
 				LexemList listInd = new LexemList();
+				// The same names as sets, one per link type. They also grow with every link added
+				// below, so a name repeated in a query result is linked only once.
+				HashSet<string> linkedContra = new HashSet<string>();
+				HashSet<string> linkedInd = new HashSet<string>();
 
 				foreach (OBJECT_LINK_MEDICAL_FACTORS objectLinkMedicalFactors in TreatmentTemplateLinkMedicament.ObjectLinkMedicalFactorss)
 				{
+					string linkedName = objectLinkMedicalFactors.TreatmentDiseaseTemplateFactor.Name.Value;
 					if (objectLinkMedicalFactors.LinkType.Value == 0)
 					{
-						listContra.Add(new ConstOperand(objectLinkMedicalFactors.TreatmentDiseaseTemplateFactor.Name.Value));
+						listContra.Add(new ConstOperand(linkedName));
+						linkedContra.Add(linkedName);
 					}
 					else
 					{
-						listInd.Add(new ConstOperand(objectLinkMedicalFactors.TreatmentDiseaseTemplateFactor.Name.Value));
+						listInd.Add(new ConstOperand(linkedName));
+						linkedInd.Add(linkedName);
 					}
 				}
 
@@ -316,24 +324,10 @@
 										qr2 = q2.Run();
 										qr2.Sort(new LexemList(MEDICAL_FACTORS.siaName));
 
-										// idic[mf.Name.Value] finds a match because the In filter
-										// on ll keeps results to template factor names, and idic
-										// holds every such name. Example: if q1 returns a factor
-										// named "A" and the template has factor "A", a new type-0
-										// link pointing to that template factor is added.
-										foreach (MEDICAL_FACTORS mf in qr1)
-										{
-											OBJECT_LINK_MEDICAL_FACTORS olmf = (OBJECT_LINK_MEDICAL_FACTORS)TreatmentTemplateLinkMedicament.ObjectLinkMedicalFactorss.AddNewChild();
-											olmf.TreatmentDiseaseTemplateFactor = idic[mf.Name.Value];
-											olmf.LinkType.Value = 0;
-										}
-
-										foreach (MEDICAL_FACTORS mf in qr2)
-										{
-											OBJECT_LINK_MEDICAL_FACTORS olmf = (OBJECT_LINK_MEDICAL_FACTORS)TreatmentTemplateLinkMedicament.ObjectLinkMedicalFactorss.AddNewChild();
-											olmf.TreatmentDiseaseTemplateFactor = idic[mf.Name.Value];
-											olmf.LinkType.Value = 1;
-										}
+										// Every returned name is a key of idic, because the In
+										// filter on ll keeps results to template factor names.
+										AddFactorLinks(qr1, idic, linkedContra, true);
+										AddFactorLinks(qr2, idic, linkedInd, false);
 
 										// Return skips the error message below. The form is marked
 										// dirty because children were added in code rather than
@@ -356,6 +350,32 @@
 		}
 
 		/// <summary>
+		/// Adds one link for each found name that is not yet in linkedNames, and records the name
+		/// there. Example: two found factors named "A" give a single link to template factor "A".
+		/// The link type is 0 for contraindications and 1 for indications.
+		/// </summary>
+		private void AddFactorLinks(QueryResult foundFactors, Dictionary<string, TREATMENT_DISEASE_TEMPLATE_FACTOR> templateFactors,
+			HashSet<string> linkedNames, bool isContraindication)
+		{
+			foreach (MEDICAL_FACTORS mf in foundFactors)
+			{
+				if (linkedNames.Add(mf.Name.Value))
+				{
+					OBJECT_LINK_MEDICAL_FACTORS olmf = (OBJECT_LINK_MEDICAL_FACTORS)TreatmentTemplateLinkMedicament.ObjectLinkMedicalFactorss.AddNewChild();
+					olmf.TreatmentDiseaseTemplateFactor = templateFactors[mf.Name.Value];
+					if (isContraindication)
+					{
+						olmf.LinkType.Value = 0;
+					}
+					else
+					{
+						olmf.LinkType.Value = 1;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Choosing a TRN fills MNN and ATC from it, and clearing the TRN clears both. The two
 		/// boxes are refreshed because their values changed in code rather than through the boxes.
 		/// </summary>
